Defining fewer than three missions breaks the mission system. Every slot needs its own mission, so with only one or two missions the third slot can never be filled. Today that leads either to an out-of-range mission lookup, when a stale saved slot id points past the list, or to a run of data resets that never ends. Slots that cannot be filled should stay empty, shown as done, and that should be saved. Loading, saving and status updates must then work normally for the other slots, and progress on finished missions must not be wiped for nothing.

The manager keeps three slots in activeMissionIDs. It uses -1 for a slot that has no mission left. The data string holds one character per mission. When a slot needs a mission, GetNewMission scans data for a '0' that is not already held by one of the other two slots. If it finds none, it sets the slot to -1 and calls ResetMissionData. That method rewrites data to all zeros, clears the stored values of inactive missions, and then calls GetNewMission again for every slot that is still -1.

That plan assumes the reset always frees a mission for the slot, and that holds only when there are at least three missions. Take two missions. Slots 0 and 1 hold ids 0 and 1. GetNewMission(2) finds no free '0' because both are taken, so it sets -1 and calls ResetMissionData. The reset produces "00" and calls GetNewMission(2) again, which fails the same way. The recursion never ends and overflows the stack. The same thing happens in LoadStatus the first time a -1 slot is seen, so the game cannot even load its missions.

The other way in is a saved slot id that points past the list. ResetMissions always stores 0, 1 and 2 for the three slots, whatever missions.Length is. LoadStatus copies the saved ids straight into activeMissionIDs. With two missions, slot 2 ends up holding 2, is not -1, and is marked not complete. The next line then indexes missions[2], which is out of range. The same happens if the mission list shrinks while an older save still points at an id that no longer exists. LoadStatus only resets when the data string is longer than the list, not when a slot id is.

UpdateSavedStatus has its own problem. GUIManager and LevelManager call it, and it indexes missions[activeMissionIDs[i]] for all three slots without looking at -1. Once an empty slot can really persist, that method throws on every call. Save, the event handlers and UpdateGUITexts are already safe, because they go through activeMissionComplete first and a -1 slot is always marked complete.

My approach is to let a slot really stay empty when no mission can ever fill it. In GetNewMission, the no-match branch will set the slot to -1, mark it complete, and save -1 through the matching SetMissionN. It will call ResetMissionData only when a reset can actually free a mission for this slot. The test for that is simple: some mission id below missions.Length must be held by neither of the other two slots. Once the reset has turned data to all zeros, such an id is always found by the next GetNewMission call. The recursion is then at most one level deep, and it never starts when there are too few missions.

I considered capping the recursion with a depth counter, or having ResetMissionData check missions.Length. Both hide the real rule, which is that a reset is pointless when every mission is already held by another slot. Such a reset also does harm: it rewrites the data string to zeros and so throws away the record of finished missions for no gain. Checking whether the slot can be refilled states the rule directly, and with three or more missions it does exactly what the code does today. For example, with three missions in slots 0, 1 and 2 and data "100" after mission 0 completes, GetNewMission(0) finds ids 1 and 2 taken. Id 0 is free of the other slots, so the reset still happens, data becomes "000", and slot 0 gets id 0 again, just as now.

Saving -1 matters because LoadStatus already treats a saved -1 as "look for a mission". The stored format therefore already has that value, and I only begin writing it. Today the empty state is never written, so a stale id stays in the save and comes back at the next load. With -1 saved, the next LoadStatus calls GetNewMission for the slot. That call fails cleanly when there are still too few missions, and fills the slot if more missions have been added since.

For loading, I pass each saved id through a small check that turns anything outside 0 to missions.Length - 1 into -1. The existing -1 handling then takes over and either finds a fresh mission or leaves the slot empty. In the two-mission case, slot 2 loads as 2, becomes -1, GetNewMission(2) finds no free id, the refill check fails, and the slot stays -1 and is marked complete. The GUI shows "Completed" for it, which is what the existing code already shows for a -1 slot. I keep the check to the range only. A saved id whose data character is '1' is not something Save produces, because it always picks a new mission after marking one done.

ResetMissions and the three ResetMissionN helpers get the same fix. Each slot's default id is its own index when that index exists, otherwise -1. ResetDataString, which is public, then no longer writes ids that the next load would have to reject. ResetMission1 through ResetMission3 have no caller right now. I still correct them, because their hard-coded 1 and 2 are the same mistake.

GetNextMissions also has no caller, but it has the same fault and some of its own. It keeps scanning after it finds a free mission, so it ends up with the last one rather than the first. It sets needReset whenever any '0' exists, even one held by another slot. It never clears the completion flag. It also calls ResetMissionData with -1 slots and can recurse in the same way. Its job is exactly what GetNewMission does per slot, so I make it call GetNewMission for each completed slot. The rules for empty slots then live in one place.

UpdateSavedStatus gets a plain skip for slots holding -1. In ResetMissionData, the clearing loop compares each mission index with the three slot ids, and -1 never matches a real index, so that loop needs no change. Its refill calls are fine now that GetNewMission guards its own reset.

To write the slot ids back I add a small helper that maps a slot index to SetMission1, SetMission2 or SetMission3. GetNewMission and ResetMissions both need it. The existing branches inside GetNewMission's search loop stay as they are. Along with that helper I add the range check for saved ids, the per-slot default id and the refill test. The class summary also gets a sentence saying that slots beyond the number of missions stay at -1, since that is now a real state rather than a passing one.

Callers see nothing different when there are three or more missions. The event methods, Save, LoadStatus and UpdateSavedStatus keep their signatures and behaviour. The only change in saved data is that -1 can now be stored as a slot id, and the loader already expects that value.

A test should pin several things down. With two missions, LoadStatus must finish without throwing, slot 2 must stay -1 and count as complete, and UpdateSavedStatus and Save must run cleanly afterwards. With exactly three missions, completing every mission in turn must still cause a reset and refill each slot. A saved slot id larger than the mission list must be replaced on load rather than used to index missions.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Runs three mission slots. The saved data string has one character per entry in missions: '0'
 /// means not done and '1' means done. A slot id of -1 means no mission is left for that slot.
+/// When there are fewer missions than slots, the extra slots stay at -1 and count as completed.
 /// </summary>
 public class MissionManager : MonoBehaviour {
 	
@@ -58,10 +59,10 @@
 			UpdateDataString();
 		}
 		
-		// Update selected missions
-		activeMissionIDs[0] = SaveManager.GetMission1();
-		activeMissionIDs[1] = SaveManager.GetMission2();
-		activeMissionIDs[2] = SaveManager.GetMission3();
+		// Update selected missions, ids that point past the mission list count as empty
+		activeMissionIDs[0] = ValidMissionID(SaveManager.GetMission1());
+		activeMissionIDs[1] = ValidMissionID(SaveManager.GetMission2());
+		activeMissionIDs[2] = ValidMissionID(SaveManager.GetMission3());
 		
 		// Get New Mission if id = -1
 		for (int i = 0; i < 3; i++){
@@ -497,64 +498,70 @@
 			}
 		}
 		
+		// No free mission for this slot: the slot is empty until a reset frees one
 		activeMissionIDs[i] = -1;
-		
+		activeMissionComplete[i] = true;
+		SaveSlotMission(i, -1);
+		
+		// Only start the missions over when that frees a mission for this slot,
+		// otherwise there are fewer missions than slots and the reset would never end
+		if (CanRefillSlot(i))
+			ResetMissionData();
+	}
+	
+	/// <summary>
+	/// Checks whether resetting the mission data would free a mission for the slot.
+	/// </summary>
+	bool CanRefillSlot(int i){
+		for (int j = 0; j < missions.Length; j++){
+			bool taken = false;
+			for (int k = 0; k < 3; k++){
+				if (k != i && activeMissionIDs[k] == j)
+					taken = true;
+			}
+			if (!taken)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns the saved mission id if it points to an existing mission, otherwise -1.
+	/// </summary>
+	int ValidMissionID(int id){
+		if (id < 0 || id >= missions.Length)
+			return -1;
+		return id;
+	}
+	
+	/// <summary>
+	/// Returns the default mission id of a slot, or -1 when there are not enough missions.
+	/// </summary>
+	int DefaultMissionID(int i){
+		if (i < missions.Length)
+			return i;
+		return -1;
+	}
+	
+	/// <summary>
+	/// Saves the mission id of a slot.
+	/// </summary>
+	void SaveSlotMission(int i, int id){
 		if (i == 0)
-			activeMissionIDs[0] = -1;
+			SaveManager.SetMission1(id);
 		else if (i == 1)
-			activeMissionIDs[1] = -1;
+			SaveManager.SetMission2(id);
 		else
-			activeMissionIDs[2] = -1;	
-			
-		ResetMissionData();
-	}
-	
-	
+			SaveManager.SetMission3(id);
+	}
 	
 	/// <summary>
 	/// Defines the next missions.
 	/// </summary>
 	void GetNextMissions(){
 		for (int i = 0; i < 3; i++){
-			if (activeMissionComplete[i] == true){
-				bool needReset = false;
-				for (int j = 0; j < data.Length; j++){
-					if (data[j] == '0'){
-						if (i == 0){
-							if (!(activeMissionIDs[1] == j || activeMissionIDs[2] == j)){
-								activeMissionIDs[i] = j;
-								SaveManager.SetMission1(j);
-							}
-						}
-						else if (i == 1){
-							if (!(activeMissionIDs[0] == j || activeMissionIDs[2] == j)){
-								activeMissionIDs[i] = j;
-								SaveManager.SetMission2(j);
-							}
-						}
-						else{
-							if (!(activeMissionIDs[0] == j || activeMissionIDs[1] == j)){
-								activeMissionIDs[i] = j;
-								SaveManager.SetMission3(j);
-							}
-						}
-						needReset = true;
-					}
-				}
-				
-				if (needReset == false){
-				
-					if (i == 0)
-						activeMissionIDs[0] = -1;
-					else if (i == 1)
-						activeMissionIDs[1] = -1;
-					else
-						activeMissionIDs[2] = -1;	
-				
-				
-					ResetMissionData();
-				}
-			}
+			if (activeMissionComplete[i] == true)
+				GetNewMission(i);
 		}
 	}
 	
@@ -631,9 +638,10 @@
 	/// Reset all the missions.
 	/// </summary>	
 	void ResetMissions(){
-		SaveManager.SetMission1(0);
-		SaveManager.SetMission2(1);
-		SaveManager.SetMission3(2);
+		// slots beyond the number of missions stay empty
+		for (int i = 0; i < 3; i++){
+			SaveSlotMission(i, DefaultMissionID(i));
+		}
 		
 		SaveManager.SetMission1Data(0);
 		SaveManager.SetMission2Data(0);
@@ -644,7 +652,7 @@
 	/// Reset mission1.
 	/// </summary>
 	void ResetMission1(){
-		SaveManager.SetMission1(0);
+		SaveManager.SetMission1(DefaultMissionID(0));
 		SaveManager.SetMission1Data(0);
 	}
 	
@@ -652,14 +660,14 @@
 	/// Reset mission2.
 	/// </summary>	
 	void ResetMission2(){
-		SaveManager.SetMission2(1);
+		SaveManager.SetMission2(DefaultMissionID(1));
 		SaveManager.SetMission2Data(0);
 	}
 	/// <summary>
 	/// Reset mission3.
 	/// </summary>	
 	void ResetMission3(){
-		SaveManager.SetMission3(2);
+		SaveManager.SetMission3(DefaultMissionID(2));
 		SaveManager.SetMission3Data(0);
 	}
 	
@@ -694,6 +702,9 @@
 	
 	public void UpdateSavedStatus(){
 		for (int i = 0; i < 3; i++){
+			// empty slots have no mission to update
+			if (activeMissionIDs[i] == -1)
+				continue;
 			if (missions[activeMissionIDs[i]].goalType == MissionTemplate.GoalType.InMultipleRun){		
 				missions[activeMissionIDs[i]].SetStoredValue(missions[activeMissionIDs[i]].StoredValue());
 			}
